The group matched by one card drag is still remembered when the next drag begins. If the next card is then moved over that same group, no placeholder appears there, and until the card has been over some group, MatchedGroup names the target of the previous drag.

A match should belong to a single drag and a single hand. When a new drag sets DragFromGroup, any leftover placeholder should go, hidden for the origin it was shown for, and MatchedGroup should be empty. Rebuilding the hand should empty it as well. Within one drag, matching should behave as it does now.

The placeholder logic rests on two pieces of state: DragFromGroup, which a starting drag sets, and MatchedGroup, which OnGroupMatched sets. The first is a plain auto-property, so assigning it does nothing but store the value. The second has a private setter and is only replaced when a different group reports itself. Nothing connects the two, although a match only makes sense for the drag that produced it.

The cause of the trouble is the early return at the top of OnGroupMatched. It exists so that a group reporting itself repeatedly during one drag is not asked to show its placeholder again and again, and for that it is right. But it compares against whatever MatchedGroup holds, and after a drag is over that is still the last group matched. The next drag's first report from that group therefore looks like a repeat and is dropped.

Take three groups, A, B and C, and no rebuild between drags. The first drag sets DragFromGroup to A and moves over B, so MatchedGroup becomes B and B gets SetDummyActive(true, A). The second drag also starts in A and goes straight to B. Today B equals MatchedGroup, the method returns, and no placeholder is requested for the second card. With the match ended at the start of the drag, assigning A calls SetDummyActive(false, A) on B and leaves MatchedGroup null; B's report then passes the comparison and it gets SetDummyActive(true, A) again.

There is a second, quieter fault in the same place. Suppose the second drag starts in C and first reaches A. Today B is told SetDummyActive(false, C), because DragFromGroup has already moved on, although B's placeholder was shown with A as the origin. What the group does with that argument I would have to check, but showing and hiding should clearly be given the same origin. If the old match is closed before the new origin is stored, B receives false with A, and A's later report gives it true with C.

So the natural moment to end a match is the assignment of DragFromGroup. Its comment already says that the starting drag sets it, which makes it the one signal of a new drag this class receives. I give the property a backing field and let the setter clear the match first and store the value second; that order is what keeps the origin correct. The property's name, type and accessors stay as they are, so code that reads or assigns it still compiles.

The setter must not skip the work when the assigned group equals the current one. Two drags in a row from the same group are ordinary, and that is exactly the first example above. A guard on equality would look tidy and would bring the fault straight back, so I say so in the property's comment.

I considered two other ways. Removing the early return would make the placeholder appear, but it would hide and show it on every repeated report, and MatchedGroup would still name the old target before the new card has been over anything. Adding a public method to be called at the drop would also work, but the code that handles the drag would have to remember to call it on every way out, including a cancelled drag. Tying the reset to an assignment that already happens needs nothing from callers.

The hand rebuild needs its own treatment. ShowHand empties the group list and clears the transform, but MatchedGroup keeps pointing at a group from the hand that has just gone. InputManager calls ShowHand with a new hand string, and HandSystem does so from the player's cards, so a rebuild can probably happen while a card is held. I set MatchedGroup to null there directly. There is no need to hide a placeholder on a group that is being removed, and asking one to do so would be a new call on an object about to disappear. DragFromGroup I leave alone, since a drag in progress still owns it.

For the hiding step I want one private helper used by both the setter and OnGroupMatched, so the pair of operations, hide and forget, cannot drift apart. It keeps the existing check against null. That check matters beyond the very first drag: Unity's comparison treats a destroyed object as equal to null, so a group destroyed in the meantime is passed over instead of being called. Within one drag, moving from B to C still hides B and then shows C with the same origin.

Two things about the surrounding code still have to be checked. The drag code should assign DragFromGroup before the first group reports itself, otherwise that first match would be cleared again; the comment on the property suggests this is so. And a drop handler that triggers a rebuild should read MatchedGroup before it does so, because afterwards it is null.

A test should pin the sequence of SetDummyActive calls. Two drags from A over B should give B true, false, true, all with A. A drag from A over B followed by one from C should hide B with A, before any group reports itself. MatchedGroup should be null right after each assignment and after ShowHand, and repeated reports from one group within a drag should still produce a single call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hand of card groups at the rummy table. While a card is dragged, the group it is over
-    /// shows a placeholder for it.
+    /// shows a placeholder for it. Such a match belongs to one drag and one hand: it ends when
+    /// the next drag starts or when the hand is rebuilt.
     /// </summary>
     public class CardsSorter : MonoBehaviour
     {
@@ -14,11 +15,27 @@
 
         private readonly List<CardGroupView> _groups = new List<CardGroupView>();
         private Card _jokerCard;
+        private CardGroupView _dragFromGroup;
 
         /// <summary>
-        /// The group the dragged card came from, set by the drag that starts.
+        /// The group the dragged card came from, set by the drag that starts. Setting it ends the
+        /// match of the drag before, also when the card comes from the same group again.
         /// </summary>
-        public CardGroupView DragFromGroup { get; set; }
+        public CardGroupView DragFromGroup
+        {
+            get { return _dragFromGroup; }
+            set
+            {
+                // Clear first: the old placeholder is hidden for the origin it was shown for.
+                ClearMatch();
+                _dragFromGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// The group the dragged card was last over; null while the drag has not been over any
+        /// group of the present hand.
+        /// </summary>
         public CardGroupView MatchedGroup { get; private set; }
 
         /// <summary>
@@ -32,12 +49,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the groups from the hand string and labels them; the selection is cleared.
+        /// Rebuilds the groups from the hand string and labels them; the selection and the matched
+        /// group are cleared.
         /// </summary>
         public void ShowHand(string cardsString, Card jokerCard)
         {
             RummyContext context = Contexts.sharedInstance.rummy;
             _jokerCard = jokerCard;
+
+            // The matched group goes with the old hand, and its placeholder with it.
+            MatchedGroup = null;
             _groups.Clear();
             transform.Clear();
             foreach (string group in cardsString.Split('|'))
@@ -84,17 +105,31 @@
 
         public Card JokerCard => _jokerCard;
 
+        /// <summary>
+        /// Moves the placeholder to the group the dragged card is over. Further calls for the same
+        /// group within one drag change nothing.
+        /// </summary>
         public void OnGroupMatched(CardGroupView group)
         {
             if (MatchedGroup == group) return;
 
-            if (MatchedGroup != null)
-            {
-                MatchedGroup.SetDummyActive(false, DragFromGroup);
-            }
-
+            ClearMatch();
             MatchedGroup = group;
             group.SetDummyActive(true, DragFromGroup);
         }
+
+        /// <summary>
+        /// Hides the placeholder of the matched group, if there is one, and forgets the group.
+        /// </summary>
+        private void ClearMatch()
+        {
+            // A destroyed group compares equal to null and has no placeholder left to hide.
+            if (MatchedGroup != null)
+            {
+                MatchedGroup.SetDummyActive(false, _dragFromGroup);
+            }
+
+            MatchedGroup = null;
+        }
     }
 }
